Every clearing in these tests gets a fresh number series, so the suite only ever sees a series start at CL1. Nothing checks that a second clearing drawing on the same automatic series continues where the first stopped, or that a separate series starts over. Nothing checks either that deleting one clearing leaves another clearing of the same series alone. The helper that saves a clearing always makes its own sub-type, so there is no easy way to write such cases. Add that ability and cover these cases, keeping current callers working.

The helpers in this test class build a clearing in memory with newClearing and save it. insertClearing is the shortcut that other test classes lean on. It calls newDocType(docTrTypeId, 0) itself, so every clearing it saves gets a brand new automatic series with prefix CL, and then it asserts that insert returned true. That is convenient, but it means a caller of insertClearing can never put two clearings on one series. The one test that checks automatic numbers, OutwardAndInwardClearingsAreEnteredEditedAndDeleted, uses a fresh sub-type too and checks CL1 and CL2 for the two cheques of a single clearing.

So the suite pins down how numbering starts and how it runs inside one clearing, but not how a series carries on. A second clearing on the same sub-type should pick up the next number. With 100 and 200 in the first clearing and 300 in the second, I expect CL1, CL2 and then CL3. Under the present helpers there is no test for this at all. The holiday test does reuse one subTypeId for several outward clearings, but it never reads back a bill number. If numbering were kept per clearing instead of per series, every current check would still pass.

The second gap is delete. The existing test deletes the one clearing it edited and checks that its cheques and live track rows are gone. It never shows that the delete is limited to that clearing. A delete keyed by sub-type or by date would pass that test while wiping a neighbour. Two clearings on one series make the natural case, because they share DocTrTypeSubId and, in my case, also the date.

The smallest addition that makes these cases easy is a second insertClearing that takes the sub-type id as its own argument. The old signature then makes a fresh sub-type and hands off to it. The save and the assertion live in one place. The new parameter cannot go on the end of the existing method, because amounts is a params array and must stay last. A new optional parameter before it would change the positions that callers already pass. An overload with subTypeId third, in the same place newClearing takes it, avoids both problems.

I check overload resolution against the existing calls. Those pass a DateTime third, as in insertClearing("#CLIN", "#CCCLIN", new DateTime(2034, 5, 9), null, 450m). A DateTime does not convert to string, so the new overload is not applicable and those calls still bind to the old one. The null for clHouseId does not change that, because the third argument already rules the new overload out. In the other direction, the old method's delegating call passes a string third, which does not convert to DateTime, so only the new overload fits. Callers get exactly what they get today: a fresh automatic sub-type under docTrTypeId, a saved clearing, and an immediate failure if insert returns false.

Reading a bill number back needs the same getByCondi query and Select by amount that the first test writes inline. I give it a small private helper, billNo, that takes the clearing and the amount. The filter string is built from a decimal. Plain ToString would follow the current culture, and a decimal comma would break the DataTable expression for any non-whole amount. So I format with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The amounts I use are all whole, but the helper should not depend on that.

I let the first test use the new overload for its outward clearing, since that test already makes its sub-type on the spot and then asserts that insert returns true. The overload does the same thing with a new CcTrMast instead of the test's local one. The test never relies on anything held by the instance between calls, so that is probably harmless. The comment about the weekly holiday and the Tuesday date stays true and stays put.

The first new test puts two outward clearings on one sub-type at a house whose weekly holiday is 0. The existing test takes 2 July 2030 to be a Tuesday, so 9 July is a Tuesday and 10 July a Wednesday, and neither date is refused. The first clearing holds 100 and 200, and the second holds 300. Going by the existing test, where the first cheque made gets CL1, I expect CL1 for 100 and CL2 for 200. For 300 I expect CL3. Today nothing asserts that third number. After this work, a series that restarted per clearing would show CL1 there and fail.

In the same test a third clearing goes through the old insertClearing, which makes it a fresh sub-type. Its single cheque of 400 is expected to be CL1. That pins the other side: a series counts on its own and does not share a counter with the rest of the parent type.

The second new test uses inward clearings with a null house, as the manual-number test does, so holidays play no part. Two clearings go on one automatic sub-type on 11 July 2030, with 150 and then 250. The first is refilled with fillByID and deleted, the same sequence the existing test uses. The test then checks three things. The first clearing is gone from getByCondi. The second still reads back with bill number CL2, since it was numbered after the first. The second still has exactly one track row with R = 0. The last check uses the same raw CCTrack query as the first test, and I compare the count with Assert.Equal to match how that test counts rows.

I do not assert anything about whether a deleted number is handed out again. The code here gives no sign of what the series is meant to do after a delete. A test that guessed would pin down behaviour nobody has asked for. I also leave manual numbering alone: the manual test already covers the duplicate refusal within one sub-type.

I make sure nothing existing gets weaker. The CL1 and CL2 check in the first test, its per-cheque checks on ccBaseID and SECID, and the track-row count all stay as they are. The new tests only add assertions. The header comment lists what the tests cover, so I extend it to mention a series shared by several clearings. The summary on the old insertClearing still describes it correctly. The new overload gets its own summary saying it uses the sub-type it is given.

The edge I watch is the amount lookup. Select returns the rows matching the amount, and billNo takes the first. Each clearing in these tests has distinct amounts, and the query is already limited to one clearing by CCTRId, so the first match is the only one. If two cheques in a clearing ever shared an amount, the helper would quietly pick one of them. The tests avoid that by choosing distinct values.

In short, existing callers keep compiling and behave the same. The suite gains a way to save several clearings on one series and two cases that would catch numbering restarting per clearing, counters shared between sub-types, and a delete that reaches past its own clearing.

@@ -3,10 +3,12 @@
  * CCTrMastDS in memory with newClearing, saves it with insert, and reads it back through
  * getByCondi, getByID or raw queries. newDocType creates the number series and document sub-type
  * that the cheques' bill numbers come from, so its id must exist before newClearing is given it.
- * Tests cover numbering, refusal on holidays, and the edit and delete of a whole clearing.
+ * Tests cover numbering, including a series shared by several clearings, refusal on holidays,
+ * and the edit and delete of a whole clearing.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using BIllsCollection;
 using BIllsCollection.DS;
 using Common;
@@ -63,7 +65,16 @@
         /// </summary>
         internal static CCTrMastDS insertClearing(string ccTrTypeId, string docTrTypeId, DateTime dt, string clHouseId, params decimal[] amounts)
         {
-            CCTrMastDS ds = newClearing(ccTrTypeId, docTrTypeId, newDocType(docTrTypeId, 0), dt, clHouseId, amounts);
+            return insertClearing(ccTrTypeId, docTrTypeId, newDocType(docTrTypeId, 0), dt, clHouseId, amounts);
+        }
+
+        /// <summary>
+        /// Saves the clearing under the given sub-type, so that several clearings can draw their
+        /// bill numbers from one series, and fails the calling test at once if insert returns false.
+        /// </summary>
+        internal static CCTrMastDS insertClearing(string ccTrTypeId, string docTrTypeId, string subTypeId, DateTime dt, string clHouseId, params decimal[] amounts)
+        {
+            CCTrMastDS ds = newClearing(ccTrTypeId, docTrTypeId, subTypeId, dt, clHouseId, amounts);
             Assert.True(new CcTrMast().insert(ds, new ErrorData()));
             return ds;
         }
@@ -71,6 +82,13 @@
         private static string id(CCTrMastDS ds)
         {
             return ds.Tables["CCTR"].Rows[0]["CcTrId"].ToString();
+        }
+
+        // the bill number saved for the clearing's cheque of the given amount
+        private static object billNo(CCTrMastDS ds, decimal amount)
+        {
+            DataTable cheques = new CcTrMast().getByCondi("CCTR.CCTRId = '" + id(ds) + "'").Tables[0];
+            return cheques.Select("Amount = " + amount.ToString(CultureInfo.InvariantCulture))[0]["BillNo"];
         }
 
         [Fact]
@@ -81,8 +99,7 @@
             // Two cheques of 1500 and 2500 go under one outward clearing. The house's weekly
             // holiday is 0, the number of DayOfWeek.Sunday, and 2 July 2030 is a Tuesday, so the
             // date is not refused.
-            CCTrMastDS outward = newClearing("#CLOUT", "#CCCLOUT", newDocType("#CCCLOUT", 0), new DateTime(2030, 7, 2), clHouseId, 1500m, 2500m);
-            Assert.True(ccTrMast.insert(outward, new ErrorData()));
+            CCTrMastDS outward = insertClearing("#CLOUT", "#CCCLOUT", newDocType("#CCCLOUT", 0), new DateTime(2030, 7, 2), clHouseId, 1500m, 2500m);
             CCTrMastDS inward = insertClearing("#CLIN", "#CCCLIN", new DateTime(2030, 7, 2), clHouseId, 700m);
 
             DataTable cheques = ccTrMast.getByCondi("CCTR.CCTRId = '" + id(outward) + "'").Tables[0];
@@ -169,5 +186,44 @@
             Assert.True(ccTrMast.insert(newClearing("#CLOUT", "#CCCLOUT", subTypeId, new DateTime(2032, 8, 18), clHouseId, 10m), new ErrorData()));
             Assert.True(ccTrMast.insert(newClearing("#CLIN", "#CCCLIN", newDocType("#CCCLIN", 0), holiday, clHouseId, 10m), new ErrorData()));
         }
+
+        [Fact]
+        public void AutomaticNumbersContinueAcrossClearingsOfOneSubType()
+        {
+            string clHouseId = ClearingHouseTests.insertClHouse(0);
+            // Both clearings draw on one automatic series with prefix CL. 9 and 10 July 2030 are a
+            // Tuesday and a Wednesday, so the house's Sunday holiday refuses neither date.
+            string subTypeId = newDocType("#CCCLOUT", 0);
+            CCTrMastDS first = insertClearing("#CLOUT", "#CCCLOUT", subTypeId, new DateTime(2030, 7, 9), clHouseId, 100m, 200m);
+            CCTrMastDS second = insertClearing("#CLOUT", "#CCCLOUT", subTypeId, new DateTime(2030, 7, 10), clHouseId, 300m);
+            Assert.Equal("CL1", billNo(first, 100m));
+            Assert.Equal("CL2", billNo(first, 200m));
+            // The second clearing carries on the series rather than starting it again.
+            Assert.Equal("CL3", billNo(second, 300m));
+
+            // A clearing under a fresh sub-type of the same parent has its own series from CL1.
+            CCTrMastDS other = insertClearing("#CLOUT", "#CCCLOUT", new DateTime(2030, 7, 10), clHouseId, 400m);
+            Assert.Equal("CL1", billNo(other, 400m));
+        }
+
+        [Fact]
+        public void DeletingOneClearingLeavesAnotherOfTheSameSubTypeUntouched()
+        {
+            CcTrMast ccTrMast = new CcTrMast();
+            // Inward clearings with no house, so no holiday can refuse them.
+            string subTypeId = newDocType("#CCCLIN", 0);
+            CCTrMastDS first = insertClearing("#CLIN", "#CCCLIN", subTypeId, new DateTime(2030, 7, 11), null, 150m);
+            CCTrMastDS second = insertClearing("#CLIN", "#CCCLIN", subTypeId, new DateTime(2030, 7, 11), null, 250m);
+
+            CCTrMastDS filled = new CCTrMastDS();
+            ccTrMast.fillByID(filled, id(first));
+            Assert.True(ccTrMast.delete(filled, new ErrorData()));
+            Assert.Empty(ccTrMast.getByCondi("CCTR.CCTRId = '" + id(first) + "'").Tables[0].Rows);
+
+            // The second clearing keeps its cheque, the number it was given after the first, and
+            // its one live track row.
+            Assert.Equal("CL2", billNo(second, 250m));
+            Assert.Equal(1, Db.query("SELECT * FROM CCTrack WHERE CCTrId = '" + id(second) + "' AND R = 0").Rows.Count);
+        }
     }
 }
